Switching to an MDI child window by title and index only works while the child list is exactly as it was when the titles were read. If a window has closed since then, the index can run past the end and raise an exception, or land on another title so that nothing happens, although the wanted window is still open. A minimized child is also selected without being opened up. Switching should reach the open window with the given title, favouring the given index, show it un-minimized, and quietly do nothing when no open window has that title.

switchWindow fetches the current children with getMDIChildren and immediately reads mchilds[idx]. It compares that child's text with the title, ignoring case, and only on a match calls setActiveControl and bringToFront. So the index decides everything, and the title serves only as a check on it. The comment above the condition says idx must lie within the child array "or nothing happens", but the code has no such check: an index outside the array raises an IndexOutOfRangeException before any title is compared.

The cause is that the index is a position in a live array, while the caller's knowledge of it comes from an earlier moment. listWindows builds its names in the order getMDIChildren returns the children, so a position in that result is the natural value to hand back as idx. Between listing and switching, a child can close or open, and the same number then means a different window or none at all. The title travels with the call precisely because the index alone is weak, yet today it can only refuse a switch, never rescue one.

Take three children titled Orders, Customers and Invoices, listed in that order, and suppose Orders closes and the rest move down one place. A call with "Customers" and 1 reads mchilds[1], which is now Invoices; the titles differ and nothing happens, even though Customers sits at position 0. A call with "Invoices" and 2 is worse: the array has length 2, so mchilds[2] throws. Both windows are open and both requests are perfectly reasonable.

I want the title to identify the window and the index to say where to look first. A small search takes the children, the title and the index, and returns a position or -1. It starts at idx, or at the last child when idx is past the end, walks down to 0, and only then tries the positions above the start. In the example, "Customers" with 1 rejects Invoices at 1 and finds Customers at 0, while "Invoices" with 2 starts at 1 and matches there at once.

Walking down first is deliberate. When an earlier child closes, the later ones probably shift to lower positions, so a stale index tends to be too high rather than too low. If titles repeat, the nearest match at or below the old position is therefore the better guess. Taking the first title match from position 0 would be shorter, but it would send a call for the second of two identically titled windows to the first one, even when the index is still right. Starting at idx keeps every call that succeeds today on the same child.

I also consider having listWindows remember the forms it returned, so that the index could be resolved against that snapshot. It would separate identical titles more precisely, but the frame would then hold references to closed children, and the result of switchWindow would depend on whether and when listWindows was last called. Searching the current children needs no extra state and works for a caller that obtained its title and index some other way.

One ambiguity remains and I accept it. If the list was Orders, Customers, Customers and Orders closes, index 1 with "Customers" now hits what used to be the third entry, because that child also carries the title. The two arguments cannot tell the two windows apart at that point, and the present code makes the same choice. Changing that would need a different kind of handle in the interface, which is more than this problem calls for.

The boundaries need care, because the index can now be anything. With no children, the start becomes -1, the downward loop does not run, the upward loop begins at 0 and ends immediately, and the result is -1. A negative index behaves alike on a filled array: the downward loop is skipped and the upward one covers the whole array from 0. The upward loop must not simply begin at start + 1, since an index of -5 would then read position -4; hence the explicit 0 for a negative start.

The second gap is in what happens after a match. setActiveControl and bringToFront change which child is active and its place in the stacking order, but nothing there looks at the window state, so a minimized child probably stays an icon. That is a real situation in this program, because the child frame code asks this frame to lay out its MDI icons. For someone picking a window by name, an icon that becomes active looks much like a switch that failed.

So a minimized child goes back to the normal state before it is activated. The restore is conditional on FormWindowState.MINIMIZED, because setting NORMAL on every switch would shrink a maximized child that the user merely wants in front. A child that was maximized before being minimized comes back at normal size; the form's state only tells me that it is minimized now, and I prefer a readable window over guessing at its earlier state.

For callers, the method keeps its name, arguments and void return. What they notice is that an out-of-range index no longer throws, that a title found at another position is now switched to, and that a minimized window opens. A title that no open child carries still leaves everything as it is. The comments on the listing and the switching, together with the class description, have to say that the index is a starting point and not a requirement.

Tests should pin an unchanged list where the index matches directly, the two shifted cases above, an index of -1, an empty child list, and a title that matches nothing. Two children with the same title should show that a valid index still picks its own child. For the window state, a minimized child should end up normal and a maximized one should stay maximized. I would also check by hand that restoring a child while another is maximized looks right, since that interplay lies with the platform's MDI handling.

@@ -3,8 +3,10 @@
  * keeps it in the static instance field. The constructor sizes the form to the screen's working
  * area, shows it at the origin and then maximizes it. It also hooks closing, so a close can be
  * vetoed after disableMDIClose. Toolbars and status panels from the neutral interfaces are added
- * as WFC controls through their UI peers, and child windows are listed and switched by title and
- * index. setMDIBitmap keeps an optional background bitmap in image and bitmapShow. It attaches
+ * as WFC controls through their UI peers. Child windows are listed by title and switched by title,
+ * with the index as the place to look first, so a list read earlier still works after children
+ * have been opened or closed.
+ * setMDIBitmap keeps an optional background bitmap in image and bitmapShow. It attaches
  * paint and resize handlers to the MDI client when a bitmap first appears and detaches them when
  * none is found.
  */
@@ -75,6 +77,33 @@
 		else
 			e.cancel = true;
 	}
+	private static bool hasTitle(com.ms.wfc.ui.Form child, string title)
+	{
+		return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(child.getText(), title);
+	}
+	/// <summary>
+	/// Returns the position in mchilds of the child with this title, ignoring case, or -1 when
+	/// there is none. The search starts at idx, which may be out of date or out of range.
+	/// </summary>
+	private static int findMDIChild(com.ms.wfc.ui.Form[] mchilds, string title, int idx)
+	{
+		// An idx past the end starts at the last child. The start is negative for a negative idx
+		// or an empty array.
+		int start = idx < mchilds.Length ? idx : mchilds.Length - 1;
+		// A closed child lets the later ones move down, so the positions at and below the start
+		// are tried before those above it.
+		for (int i = start; i >= 0; i--)
+		{
+			if (hasTitle(mchilds[i], title))
+				return i;
+		}
+		for (int i = start < 0 ? 0 : start + 1; i < mchilds.Length; i++)
+		{
+			if (hasTitle(mchilds[i], title))
+				return i;
+		}
+		return -1;
+	}
 	public static WFCMDIFrame getInstance()
 	{
 		// The first call constructs, and so shows, the frame.
@@ -142,22 +171,28 @@
 	public virtual string[] listWindows()
 	{
 		com.ms.wfc.ui.Form[] mchilds = getMDIChildren();
-		// Titles come back in the order getMDIChildren returns the children.
+		// Titles come back in the order getMDIChildren returns the children. A position in the
+		// result can be passed to switchWindow as idx together with its title, even if children
+		// are opened or closed in between.
 		string[] names = new string[mchilds.Length];
 		for (int i = 0; i < mchilds.Length; i++)
 			names[i] = mchilds[i].getText();
 		return names;
 	}
+	/// <summary>
+	/// Activates the child with this title, ignoring case, and restores it if it is minimized.
+	/// The child at idx is preferred; when it has another title, or idx is out of range, the
+	/// other children are searched. Nothing happens when no child has the title.
+	/// </summary>
 	public virtual void  switchWindow(string title, int idx)
 	{
 		com.ms.wfc.ui.Form[] mchilds = getMDIChildren();
-		// idx must lie within the child array, and the child there must have this title, ignoring
-		// case, or nothing happens.
-		if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mchilds[idx].getText(), title))
-		{
-			setActiveControl(mchilds[idx]);
-			mchilds[idx].bringToFront();
-		}
+		int pos = findMDIChild(mchilds, title, idx);
+		if (pos < 0)
+			return ;
+		restoreMDIChild(mchilds[pos]);
+		setActiveControl(mchilds[pos]);
+		mchilds[pos].bringToFront();
 	}
 	public virtual void  onresize(object o, com.ms.wfc.core.Event evt)
 	{
@@ -165,6 +200,12 @@
 		// size.
 		invalidated = true;
 		getMDIClient().invalidate();
+	}
+	private static void restoreMDIChild(com.ms.wfc.ui.Form child)
+	{
+		// Only a minimized child changes state; a maximized one stays maximized.
+		if (child.getWindowState() == com.ms.wfc.ui.FormWindowState.MINIMIZED)
+			child.setWindowState(com.ms.wfc.ui.FormWindowState.NORMAL);
 	}
 	public virtual com.elderen.ui.GXStatusBar getMDIStatusBar(int left, int top, int width, int height, com.elderen.ui.GXWorkpanel wkp)
 	{
